When an elevated printer fix runs past the seven-minute wait, the app returns "taking longer than expected" and never learns how it ended. The worker may finish a minute later and write its result, but nobody reads or logs it, so the user has to rescan to find out.

The caller should still get that same failure at the same moment, but should also be able to await the real outcome from it once the worker exits. That outcome should be logged and its result file removed as usual. Following a stuck worker must be bounded too.

The gap is in the branch taken when the wait on the elevated worker returns false. At that point the code logs a warning, returns a failure that says the fix is taking longer than expected, and leaves the result file where it is because the child may still write it. The comment there says what happens next: a later elevated run sweeps the file once it is old enough. Nothing in that branch arranges for anyone to read it.

So the code deliberately preserves an answer and then never uses it. The process handle goes as well, since proc is declared with using and is disposed the moment the method returns. After that the app has neither the exit code nor a reader for the file, and the advice to check the printer and scan again is all the user has.

Take a queue clear on a machine with a sluggish spooler, where the worker needs 480,000 ms. The wait ends at 420,000 ms and the caller receives Success false with the "taking longer than expected" text. A minute later the worker writes a successful result and exits. Under the present lines that success is never shown or logged by the app that asked for it; the last thing the parent records is the timeout warning.

With the new lines the caller gets the same failure at 420,000 ms, with the same text, but LateOutcome on it holds a task. The watcher checks every 2,000 ms, so within about two seconds of the worker's exit that task completes with the worker's own result, Success true and its own message. The usual "succeeded" line is logged and the result file is handed to Cleanup.

A second case is a worker that dies at 450,000 ms with exit code 1 and no result file. Today that is indistinguishable from one still working. The watcher goes through the same decision as a punctual worker: no readable file, so the exit code decides, and the late result reads "The fix did not complete." That is a definite answer where there was none.

The simplest alternative is a larger ElevatedTimeoutMs. That only moves the cliff, and it keeps the caller waiting longer before hearing anything at all. Seven minutes is already a long time to show a busy state. I prefer to keep the first answer prompt and let the second one arrive separately, so a caller that ignores the new property sees exactly what it sees now.

Another route is to hand back the result path and let callers poll for the file. That exposes the temporary file to the UI, and it cannot tell a worker that crashed without writing from one that is still busy. Keeping the Process object solves this, because its exit is the reliable signal and its exit code is the existing fallback. A task also fits a method that is already asynchronous.

Keeping the process means ownership has to move. A using declaration would dispose it on return, underneath the watcher. I therefore declare proc before the try, dispose it in a finally, and set the local to null once the watcher has taken it. Every other way out, including the declined prompt and the general catch, still releases the handle through that finally, and the watcher disposes it on its own side.

The choice between result file and exit code, the log line and the cleanup now have two users. I move them into one helper, Conclude, so that a late fix and a punctual one cannot drift apart in what they report. The log text keeps its was/now suffix and its wording. The helper takes the description as a string instead of the descriptor, because the descriptor is a mutable object the caller still holds and might reuse while the watcher is running.

The watcher should not sit on a pool thread for many minutes, so it does not use the long blocking wait. It asks WaitForExit(0), which returns at once, and sleeps with Task.Delay between checks. If the worker exits just as the first wait expires, the first check sees it and LateOutcome is already complete when the caller receives it, which awaiting handles without special care.

It also needs an end, in keeping with the comment on the existing timeout about never hanging forever. I allow a further 1,800,000 ms, half an hour, after which the task completes with a failure saying the fix did not report back, and a warning is logged. The result file stays in that case, for the same reason as today: the child could still write it, and the stale sweep deals with it later.

I do not pass the caller's token to the watcher. That token governs the original call, and its source may well be disposed once that call has returned. A caller that loses interest can just not await the task. For the same reason the task must never fault, since an unobserved exception would help no one, so anything thrown while watching becomes a logged warning and a plain failure result.

PrinterFixResult is also what the elevated worker serializes back to the parent, and a Task has no place in that JSON. Marking the property with JsonIgnore keeps the file's contents as they are in both directions, which costs one extra using. The property is null for any fix that finishes inside the wait, so checking it for null tells the UI whether there is anything left to follow.

A test that launches a real elevated worker is awkward, but the watcher can be exercised with an ordinary short-lived process. It should pin down that a result file present at exit is returned and then removed, that exit code 0 without a file gives "The fix completed." and a non-zero code gives "The fix did not complete.", and that serializing a result with LateOutcome set produces no such field. The timeout message should be checked to be unchanged too.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,6 +75,14 @@
         /// <summary>The address/state after the change, when known.</summary>
         public string? After { get; set; }
 
+        /// <summary>
+        /// Set only when the elevated worker outlasted the wait: completes with the real outcome
+        /// once the worker exits, or with a failure if it never does. It does not throw. Null
+        /// whenever this result is already final. Never part of the result file.
+        /// </summary>
+        [JsonIgnore]
+        public Task<PrinterFixResult>? LateOutcome { get; set; }
+
         public static PrinterFixResult Ok(string message, string? before = null, string? after = null) =>
             new PrinterFixResult { Success = true, Message = message, Before = before, After = after };
 
@@ -97,6 +106,12 @@
         /// <summary>Bound for the elevated child; long enough for a slow spooler, never "hanging forever".</summary>
         private const int ElevatedTimeoutMs = 420_000;
 
+        /// <summary>How much longer a worker that outlasted the wait is followed in the background.</summary>
+        private const int LateWatchMs = 1_800_000;
+
+        /// <summary>Pause between checks on a worker that outlasted the wait.</summary>
+        private const int LatePollMs = 2_000;
+
         /// <summary>Result JSON must live under the app's own private fixes folder.</summary>
         private const string ResultSuffix = ".result.json";
 
@@ -158,6 +173,8 @@
             }
 
             Logger.Info($"Printer fix requested: {Describe(descriptor)} (elevating)", "PrinterFix");
+            // Disposed in the finally below, unless a late worker's watcher takes it over.
+            Process? proc = null;
             try
             {
                 var psi = new ProcessStartInfo
@@ -168,7 +185,7 @@
                     Verb = "runas",
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                using var proc = Process.Start(psi);
+                proc = Process.Start(psi);
                 if (proc == null)
                     return Cleanup(resultPath, PrinterFixResult.Fail("The fix could not be started."));
 
@@ -180,23 +197,16 @@
                 {
                     Logger.Warn($"Printer fix still running past timeout: {Describe(descriptor)}", "PrinterFix");
                     // On timeout the result file is left in place because the child may still
-                    // write it. PruneStale removes it once it is over 15 minutes old on a later
-                    // elevated run.
-                    return PrinterFixResult.Fail("The fix is taking longer than expected. Check the printer shortly, then run the scan again.");
-                }
-
-                // The result file wins. When it is missing or unreadable, the exit code decides:
-                // the worker returns 0 on success and 1 otherwise, and an unreadable code counts
-                // as -1.
-                var result = ReadResult(resultPath)
-                             ?? (SafeExitCode(proc) == 0
-                                 ? PrinterFixResult.Ok("The fix completed.")
-                                 : PrinterFixResult.Fail("The fix did not complete."));
-
-                // Fail leaves Before null, so failures log without the was/now suffix.
-                Logger.Info($"Printer fix {(result.Success ? "succeeded" : "failed")}: {Describe(descriptor)} - {result.Message}"
-                            + (result.Before != null ? $" (was: {result.Before}; now: {result.After})" : ""), "PrinterFix");
-                return Cleanup(resultPath, result);
+                    // write it. The watcher reads and removes it once the child exits; if the app
+                    // closes first, PruneStale removes it on a later elevated run.
+                    var overdue = PrinterFixResult.Fail("The fix is taking longer than expected. Check the printer shortly, then run the scan again.");
+                    overdue.LateOutcome = WatchLateWorkerAsync(proc, resultPath, Describe(descriptor));
+                    // The watcher owns the process from here on.
+                    proc = null;
+                    return overdue;
+                }
+
+                return Conclude(proc, resultPath, Describe(descriptor));
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) // ERROR_CANCELLED
             {
@@ -207,6 +217,62 @@
             {
                 Logger.Warn("Printer fix could not run: " + ex.Message, "PrinterFix");
                 return Cleanup(resultPath, PrinterFixResult.Fail("The fix could not run: " + ex.Message));
+            }
+            finally
+            {
+                proc?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Works out how an exited worker ended, logs it and removes the result file.
+        /// </summary>
+        private static PrinterFixResult Conclude(Process proc, string resultPath, string description)
+        {
+            // The result file wins. When it is missing or unreadable, the exit code decides:
+            // the worker returns 0 on success and 1 otherwise, and an unreadable code counts
+            // as -1.
+            var result = ReadResult(resultPath)
+                         ?? (SafeExitCode(proc) == 0
+                             ? PrinterFixResult.Ok("The fix completed.")
+                             : PrinterFixResult.Fail("The fix did not complete."));
+
+            // Fail leaves Before null, so failures log without the was/now suffix.
+            Logger.Info($"Printer fix {(result.Success ? "succeeded" : "failed")}: {description} - {result.Message}"
+                        + (result.Before != null ? $" (was: {result.Before}; now: {result.After})" : ""), "PrinterFix");
+            return Cleanup(resultPath, result);
+        }
+
+        /// <summary>
+        /// Follows a worker that outlasted the wait until it exits or <see cref="LateWatchMs"/>
+        /// passes. Takes ownership of <paramref name="proc"/> and never throws.
+        /// </summary>
+        private static async Task<PrinterFixResult> WatchLateWorkerAsync(Process proc, string resultPath,
+            string description)
+        {
+            using (proc)
+            {
+                try
+                {
+                    var watched = Stopwatch.StartNew();
+                    // WaitForExit(0) returns at once, so no pool thread is held between checks.
+                    while (!proc.WaitForExit(0))
+                    {
+                        if (watched.ElapsedMilliseconds >= LateWatchMs)
+                        {
+                            // The result file stays, because the child may still write it.
+                            Logger.Warn($"Stopped following overdue printer fix: {description}", "PrinterFix");
+                            return PrinterFixResult.Fail("The fix did not report back. Check the printer, then run the scan again.");
+                        }
+                        await Task.Delay(LatePollMs).ConfigureAwait(false);
+                    }
+                    return Conclude(proc, resultPath, description);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Overdue printer fix could not be followed: " + ex.Message, "PrinterFix");
+                    return PrinterFixResult.Fail("The outcome of the fix could not be determined: " + ex.Message);
+                }
             }
         }
 
